Discarding option changes is all or nothing today. Going back to a snapshot overwrites every stored option, so a player who has tuned the picture and then wants to undo only a volume change loses the picture settings as well. We want to be able to undo changes for one part of the options, or several parts at once: display, controls, audio or language. Everything outside the chosen parts must keep its current value, and Unity's vsync must not be touched unless display options are being undone. Undoing everything at once must keep working for existing callers exactly as it does now.

RevertChanges takes a snapshot and copies all twelve fields from it onto the shared instance, then sets QualitySettings.vSyncCount from the restored Vsync value. There is no way to ask for less. Whoever wants to undo a volume change also gets gamma, anti-aliasing, language, sensitivity and everything else put back, even if the player meant to keep those.

Take a snapshot with Gamma 1, MasterVolume 0.5 and Vsync false, and a shared instance where the player has since set Gamma to 1.5, MasterVolume to 0.2 and Vsync to true. Calling RevertChanges with that snapshot today leaves Gamma at 1, MasterVolume at 0.5 and Vsync at false, and writes 0 to vSyncCount. If the player only wanted the old volume, two deliberate choices are gone and the display sync has changed as a side effect.

The options fall into four natural parts. Gamma, AAEffect, ChromaticAberrationEffect, SavedQualitySettings, Vsync and LockPhysicsFramerate concern the picture and frame timing. Sensitivity and Invert are controls, the three volumes are audio, and CurrentLanguage stands alone. LockPhysicsFramerate is the least obvious one. I put it with display because it sits closest to Vsync in meaning, and a player undoing frame rate choices would probably expect both to go back together.

I model the parts as a flags enum, Section, nested in Settings, with None, one bit per part, and All. Flags let a caller combine audio and controls in a single call. The alternative is a separate method per part, but that would mean four public methods and no neat way to express a combination. A caller could also copy single fields by hand, since they are public, but then each screen would need to know which fields belong together and that Vsync has to be pushed to Unity. That knowledge belongs here, next to the fields.

RevertChanges with only a snapshot stays and passes Section.All to the new overload. I prefer that to a default value on the parameter, because the one-argument method keeps its exact signature for anything compiled or bound against it. With All every block runs, so the same twelve fields are copied and vSyncCount gets the same value, 2 or 0. The assignments happen in a slightly different order, since they are now grouped, but they are independent field writes, so the end state is the same.

The vSyncCount write moves inside the display block. This is the one place where the grouping matters beyond stored values. If it stayed outside, undoing only audio would still write vSyncCount from whatever Vsync happens to be at that moment, and could override a value that some other code has set. With the example above, RevertChanges with Section.Audio leaves MasterVolume at 0.5, Gamma at 1.5 and Vsync at true, and does not write vSyncCount at all.

As now, the other restored values are only stored. Undoing audio puts the old numbers back on the shared instance, but the sound itself does not change until something applies them. AudioManager passes these volumes through ChangeMixerVolume and stores what comes back, so a screen that undoes audio probably has to trigger that step again, just as it would after a full undo. I keep the comment saying so beside the vsync line and widen it to cover every section.

Compare keeps its meaning: it still answers whether anything at all differs from the snapshot. After a partial undo it can therefore still return false, because Gamma at 1.5 does not match the snapshot's 1. That is the right answer for a prompt about pending changes, but it could surprise someone who has just undone audio and expects a match, so I say it in the summary on Compare. I leave its checks alone, since undoing one part does not depend on knowing which part changed.

The edge cases are small. Section.None enters no block, so nothing is written. A combination such as Audio and Controls runs those two blocks and no others. The enum is a type and adds no field or property to the object, so the serialized options do not gain an entry and existing saves are unaffected. The main future risk is a new option that nobody places in a block, which a full undo would then miss; the enum's summary tells the next person to assign one.

A test should take a snapshot with Clone, change one field in every section, undo only audio, and check that the volumes match the snapshot while Gamma, Sensitivity and CurrentLanguage keep the new values and Compare still returns false. Undoing the remaining three sections should then make Compare return true. A further case should call the one-argument form and expect Compare to return true, which pins All to the complete set of fields. Checking that vSyncCount stays put on an audio undo needs an environment where QualitySettings works.

@@ -3,7 +3,7 @@
  * VRSaveManager. Instance creates the object on first use, and LoadSettings swaps it for the
  * deserialized copy. Clone, Compare and RevertChanges all work on the same twelve fields. Clone
  * snapshots the shared object into a new one, Compare checks the shared object against a snapshot,
- * and RevertChanges writes a snapshot back.
+ * and RevertChanges writes a snapshot back, either whole or only for the chosen sections.
  */
 using System;
 
@@ -12,6 +12,20 @@
 using Assets.Scripts;
 
 public class Settings {
+    /// <summary>
+    /// Parts of the options that RevertChanges can restore separately. Every saved field belongs to
+    /// exactly one of them, so a new field needs a place in one of the blocks there.
+    /// </summary>
+    [Flags]
+    public enum Section {
+        None = 0,
+        Display = 1,
+        Controls = 2,
+        Audio = 4,
+        Language = 8,
+        All = Display | Controls | Audio | Language
+    }
+
     private static Settings instance;
     public static Settings Instance { get { if (instance == null) {
                 instance = new Settings();
@@ -78,27 +92,44 @@
     }
 
     public void RevertChanges(Settings copy) {
-        instance.Gamma = copy.Gamma;
-        instance.AAEffect = copy.AAEffect;
-        instance.ChromaticAberrationEffect = copy.ChromaticAberrationEffect;
-        instance.SavedQualitySettings = copy.SavedQualitySettings;
-        instance.CurrentLanguage = copy.CurrentLanguage;
-        instance.Sensitivity = copy.Sensitivity;
-        instance.Invert = copy.Invert;
-        instance.Vsync = copy.Vsync;
-        instance.AmbientVolume = copy.AmbientVolume;
-        instance.MasterVolume = copy.MasterVolume;
-        instance.SFXVolume = copy.SFXVolume;
-        instance.LockPhysicsFramerate = copy.LockPhysicsFramerate;
+        RevertChanges(copy, Section.All);
+    }
 
-        // Only Vsync is pushed to Unity here: true sets vSyncCount to 2 and false sets it to 0.
-        // The other restored values are only stored.
-        QualitySettings.vSyncCount = Instance.Vsync ? 2 : 0;
+    /// <summary>
+    /// Writes back only the chosen sections of the snapshot. Fields of the other sections keep
+    /// their current values.
+    /// </summary>
+    public void RevertChanges(Settings copy, Section sections) {
+        if ((sections & Section.Display) != 0) {
+            instance.Gamma = copy.Gamma;
+            instance.AAEffect = copy.AAEffect;
+            instance.ChromaticAberrationEffect = copy.ChromaticAberrationEffect;
+            instance.SavedQualitySettings = copy.SavedQualitySettings;
+            instance.Vsync = copy.Vsync;
+            instance.LockPhysicsFramerate = copy.LockPhysicsFramerate;
+
+            // Only Vsync is pushed to Unity here: true sets vSyncCount to 2 and false sets it to 0.
+            // The other restored values, in every section, are only stored.
+            QualitySettings.vSyncCount = Instance.Vsync ? 2 : 0;
+        }
+        if ((sections & Section.Controls) != 0) {
+            instance.Sensitivity = copy.Sensitivity;
+            instance.Invert = copy.Invert;
+        }
+        if ((sections & Section.Audio) != 0) {
+            instance.AmbientVolume = copy.AmbientVolume;
+            instance.MasterVolume = copy.MasterVolume;
+            instance.SFXVolume = copy.SFXVolume;
+        }
+        if ((sections & Section.Language) != 0) {
+            instance.CurrentLanguage = copy.CurrentLanguage;
+        }
     }
 
     /// <summary>
     /// Returns false at the first field that differs. Floats are compared exactly, so a change of
-    /// any size counts.
+    /// any size counts. All sections are checked, so after a partial RevertChanges the result is
+    /// still false while a field of another section differs.
     /// </summary>
     public bool Compare(Settings copy) {
         if (copy.Gamma != instance.Gamma)
